The checked arithmetic helpers cover only two cases: multiplying two 32-bit values and adding two 64-bit values. Code that needs to add 32-bit counts or multiply 64-bit sizes has no overflow-safe helper and has to fall back on unchecked arithmetic. The missing combinations should report overflow the same way as the existing helpers: the same error code, and the result left untouched on failure.

MultiplyUInt32Checked widens both operands to ulong so the true product always fits. It then rejects anything above uint.MaxValue with -2147024362, and stores the result and returns 0 only on success. AddUInt64Checked cannot widen, so it tests headroom first: it fails when ulong.MaxValue - tLeft is smaller than tRight, and otherwise writes the sum through *(long*)ptResult. Together they give one checked operation per width, each a different operation. A caller that computes a 32-bit total or a 64-bit byte count from an element count and an element size has nothing to call.

I want the two missing combinations to sit beside their existing counterparts and follow the same contract: 0 on success, -2147024362 on overflow, and the output pointer untouched when the operation fails. For the 32-bit add I reuse the widening trick from MultiplyUInt32Checked. The sum of two uint values always fits in a ulong, so one comparison against uint.MaxValue settles it. For the 64-bit multiply, widening is not possible, so the check has to come before the multiplication, as in AddUInt64Checked. I divide ulong.MaxValue by tLeft and compare the quotient with tRight. The test floor(MaxValue / tLeft) < tRight is exactly equivalent to tLeft * tRight > MaxValue for a non-zero tLeft, so it neither rejects a product that fits nor lets one through that does not. I considered checking the product afterwards by dividing it by tLeft to see whether tRight comes back. That works too, but it computes a wrapped value first. A pre-check matches how AddUInt64Checked is already written.

The edge cases are zero and the exact boundary. When tLeft is 0, the division would throw, so the guard skips the test and the product 0 is stored. When tRight is 0 and tLeft is not, the quotient is never below 0, so 0 is stored as well. On the boundary, 4294967296 times 4294967295 gives a quotient of 4294967295, which is not below 4294967295. That pair succeeds and stores 18446744069414584320. 4294967296 times 4294967296 gives the same quotient, which is below 4294967296, so it fails with -2147024362 and *ptResult keeps its old value. For the 32-bit add, 4294967294 + 1 stores 4294967295 and returns 0, while 4294967295 + 1 widens to 4294967296, exceeds uint.MaxValue and returns the error.

Nothing existing changes: both current helpers keep their signatures, codes and behaviour, and the new methods only add names. The store in the 64-bit multiply goes through *(long*) just as AddUInt64Checked does, so the two 64-bit helpers look alike. The file's header still describes checked arithmetic that reports overflow as an error code, and that stays accurate.

A test should pin down each boundary pair above, plus the zero operands on both sides of the multiply. It should also confirm that a failing call leaves a sentinel value in the output slot unchanged.

@@ -645,6 +645,22 @@
     }
 
     /// <summary>
+    /// Adds in 64 bits so the true sum is always representable, then rejects anything above
+    /// uint.MaxValue with the same code as MultiplyUInt32Checked. On overflow *piResult is left
+    /// untouched; for example 4294967294 + 1 stores 4294967295, while 4294967295 + 1 fails.
+    /// </summary>
+    internal static unsafe int AddUInt32Checked(uint* piResult, uint iLeft, uint iRight)
+    {
+        var u = (ulong)iLeft + iRight;
+        if (u > uint.MaxValue)
+        {
+            return -2147024362;
+        }
+        *piResult = (uint)u;
+        return 0;
+    }
+
+    /// <summary>
     /// One specific code is routed to AfxThrowMemoryException, and every other value reaches
     /// AfxThrowOleException. Non-negative values are not filtered out here.
     /// </summary>
@@ -999,6 +1015,22 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tests for overflow before multiplying: for a non-zero tLeft the product fits only if tRight
+    /// is at most ulong.MaxValue / tLeft. A zero operand always fits and stores 0. With tLeft =
+    /// 4294967296, tRight = 4294967295 fits, while tRight = 4294967296 returns the fixed error code
+    /// and leaves *ptResult untouched.
+    /// </summary>
+    internal static unsafe int MultiplyUInt64Checked(ulong* ptResult, ulong tLeft, ulong tRight)
+    {
+        if (tLeft != 0ul && ulong.MaxValue / tLeft < tRight)
+        {
+            return -2147024362;
+        }
+        *(long*)ptResult = (long)(tLeft * tRight);
+        return 0;
+    }
+
     internal static unsafe ATL.TraceCategory01* ConstructTraceCategory01(ATL.TraceCategory01* @this, char* pszCategoryName)
     {
         return @this;
